While a unit's quick view is open, its attack number can be wrong. If attack changes but skill energy does not, the panel keeps the old figure, and it can even come back with that figure when the same unit is held again later. Units without an active skill are affected too.

The panel should always show the unit's present attack and skill charge, from the moment it appears until it hides, including the short delay after the player lets go. A unit with no charge to report should leave that line blank. Players use these numbers to make decisions.

The fault sits in the early return at the top of UpdateDetails. It skips all work when displayedTarget equals currentTarget, displayedTargetSkill is not null, and that skill's currentEnergy equals displayedTargetCurrentEnergy. Skill energy therefore stands in for everything that can change about a unit. Attack comes from GetActualAP, whose name suggests a computed value that can move during play, and nothing in the condition looks at it.

Take a unit with an attack of 100 and 3 energy on a skill that costs 5. The first pass writes "100" and "3/5" and stores 3. Suppose the attack then rises to 150 while energy stays at 3. The target is the same, the skill is not null and 3 equals 3, so the method returns and the label still reads "100". It stays wrong until the energy moves or another unit is displayed.

Hiding the panel does not cure this. HideMe clears currentTarget, but it leaves displayedTarget, displayedTargetSkill and the stored energy alone. When the player holds the same unit again, currentTarget becomes that card once more, the same three conditions hold, and the panel reappears with the old "100". That is the worse case, because the player has just asked for fresh information and receives a figure from an earlier look.

Units without an active skill hit a variant of the problem. The else branch empties the two skill labels but never resets displayedTargetSkill, so the field keeps pointing at the skill of whichever unit was shown before. From then on, the refresh of the current unit's attack depends on whether some other unit's energy has changed. If no unit with a skill has been shown yet, the field is null and the method rebuilds everything on every call instead.

There is a similar mismatch when a skill is overcharged. With 7 energy and a cost of 5, the stored value is capped to 5, and the next check compares 7 with 5. They never match, so the whole panel is rebuilt on each call although the charge text remains "5/5". That is only wasted work, but it shows that one stored number is serving both as display value and as change marker, and it does neither job well.

The smallest remedy would be to add attack to the early return condition. I decide against it, because it would keep the stale skill reference and the capped comparison. Every further value on the panel would also need another clause there. The details really fall into two groups: name, colour and skill name are filled in when a unit goes on the panel, while attack and charge can move while it is shown. I would rather have the code reflect that split.

So UpdateDetails becomes the method that fills in a unit not yet on the panel, and its first early return checks only displayedTarget == currentTarget. A new method, UpdateValues, handles the two numbers. HideMe now clears displayedTarget and displayedTargetSkill, which means each appearance starts with a complete fill. That closes the stale reappearance without any comparison against what was shown last time.

UpdateValues also has to run from Update. The header says ShowMe is called every frame during the hold, so refreshing only on that path would freeze the numbers as soon as the player lets go, even though the panel remains up until delayTimeToHide passes. Update already runs exactly while the panel is visible, so it is the natural place. In the frame where the release timer runs out it calls HideMe and skips the refresh.

UpdateValues reads displayedTarget and not currentTarget. The two can differ for a moment when the player slides from one unit to another, because currentTarget probably changes before the details are filled in again. Reading currentTarget there would put the new unit's attack beneath the old unit's name. With displayedTarget, every label belongs to one unit at all times.

For change detection I compare the text last written to each label. Null in displayedAttack or displayedCharge means that nothing has been written for this unit yet, so no number has to be reserved as a marker. In the first example the new code computes "150", sees that it differs from "100" and writes it, while "3/5" matches and is left alone. With 7 energy and a cost of 5, the charge is "5/5" each time and is written once. The price is a few short strings per frame while the panel is up, which I accept for a single panel.

The null guard in UpdateDetails stays, but displayedTarget is now assigned after it. At present a card whose unit is null is recorded as displayed although no label was filled in for it. With the assignment below the guard, such a card is tried again on the next call and is filled in once its unit exists. Until then the labels hold whatever they held before, as they do now.

A unit may also disappear while its panel is still up. UpdateValues returns when displayedTarget or its unit is null, so the last values remain until the panel hides. I prefer that to blanking the panel for what is at most the remaining delay. There is one more small difference: a card with an active skill but no SkillBase component currently fails on theSkill.currentEnergy. Now skillCD is emptied first and only filled when a SkillBase is present, so that line is simply blank.

Nothing changes for callers. The cards call UnitQuickView.Instance.ShowMe(this), and that signature is untouched. GetActualAP will now be called every frame while the panel is visible, and on some frames possibly twice, once from UpdateDetails and once from Update. It is probably a plain calculation without side effects, but that is worth checking before this goes in.

A test should hold a unit with an attack of 100 and 3 of 5 energy, raise the attack to 150 without touching energy, and expect "150" after the next Update. It should repeat this with the change made during the release delay, and again with the panel hidden between two holds. A unit without a skill, shown after one that has a skill, should follow its own attack and keep an empty charge line. Finally, 7 energy on a cost of 5 should still read "5/5".

@@ -2,8 +2,9 @@
  * Shows a small panel with a unit's name, attribute colour, attack and skill charge while the
  * player keeps holding on that unit. ShowMe must be called every frame during the hold: it builds
  * up hold time and resets the release timer. Update counts time since the last ShowMe and hides
- * the panel once delayTimeToHide passes. HideMe deactivates the object, so Update only runs while
- * the panel is visible.
+ * the panel once delayTimeToHide passes. Until then it keeps attack and skill charge in step with
+ * the displayed unit. HideMe deactivates the object, so Update only runs while the panel is
+ * visible.
  */
 using UnityEngine;
 
@@ -45,7 +46,10 @@
     private PlayerCard currentTarget;
     private PlayerCard displayedTarget;
     private SkillBase displayedTargetSkill;
-    private int displayedTargetCurrentEnergy;
+    // Texts last written to the attack and charge labels. Null means that nothing has been written
+    // for the displayed unit yet, so the next UpdateValues writes the label.
+    private string displayedAttack = null;
+    private string displayedCharge = null;
     private bool isVisible = false;
 
     /// <summary>
@@ -81,19 +85,13 @@
     }
 
     /// <summary>
-    /// Skips the rebuild when the same unit is shown and its skill energy has not changed since the
-    /// last display.
+    /// Fills in the whole panel for a unit that is not on it yet. HideMe clears displayedTarget, so
+    /// this happens each time the panel appears and on each switch to another unit. Attack and
+    /// skill charge can change afterwards, and UpdateValues keeps those up to date.
     /// </summary>
     void UpdateDetails()
     {
-        if (displayedTarget == currentTarget 
-            && displayedTargetSkill != null 
-            && displayedTargetSkill.currentEnergy == displayedTargetCurrentEnergy)
-        {
-            return;
-        }
-
-        displayedTarget = currentTarget;
+        if (displayedTarget == currentTarget) return;
 
         // Indexed by the card's _type, so only values 0 to 4 have a sprite.
         string[] countsColorStrLUT = { "counter_container_RED", 
@@ -103,34 +101,66 @@
                                        "counter_container_PURPLE" };
 
         if (currentTarget == null || currentTarget.unit == null) return;
+
+        // From here on the labels belong to the new unit, so nothing remembered about the last one
+        // may count.
+        displayedTarget = currentTarget;
+        displayedTargetSkill = null;
+        displayedAttack = null;
+        displayedCharge = null;
+
         var unit = currentTarget.unit.getMetaUnit();
 
         unitName.SetLocalizedText( unit.UnitName );
         unitIconAttribute.spriteName = countsColorStrLUT[ (int)currentTarget._type ];
-        unitAttack.SetLocalizedText( currentTarget.GetActualAP().ToString() );
         MUnitMasterSkill skill = unit.GetActiveSkill();
         if (skill != null)
         {
             skillName.SetLocalizedText( skill.SkillName );
 
-            SkillBase theSkill = currentTarget.GetComponent<SkillBase>();
-
-            displayedTargetCurrentEnergy = theSkill.currentEnergy;
-            // The shown charge is capped at the full amount. With 7 energy and a cost of 5, the
-            // label reads "5/5".
-            if (displayedTargetCurrentEnergy > theSkill.energyToCharge)
-            {
-                displayedTargetCurrentEnergy = theSkill.energyToCharge;
-            }
-
-            skillCD.SetLocalizedText( displayedTargetCurrentEnergy.ToString() + "/" + theSkill.energyToCharge.ToString() );
-
-            displayedTargetSkill = theSkill;
+            displayedTargetSkill = currentTarget.GetComponent<SkillBase>();
         }
         else
         {
             skillName.text = string.Empty;
-            skillCD.text = string.Empty;
+        }
+
+        // Stays empty for a unit without a charge. Otherwise UpdateValues fills it in.
+        skillCD.text = string.Empty;
+
+        UpdateValues();
+    }
+
+    /// <summary>
+    /// Writes attack and skill charge of the displayed unit, each only when its text differs from
+    /// the one last written. Update calls this every frame until the panel hides, which includes
+    /// the delay after the player lets go. It reads displayedTarget, not currentTarget, so that the
+    /// numbers always belong to the unit whose name is on the panel.
+    /// </summary>
+    void UpdateValues()
+    {
+        // A unit that goes away while its panel is up keeps its last values until the panel hides.
+        if (displayedTarget == null || displayedTarget.unit == null) return;
+
+        string attack = displayedTarget.GetActualAP().ToString();
+        if (attack != displayedAttack)
+        {
+            unitAttack.SetLocalizedText( attack );
+            displayedAttack = attack;
+        }
+
+        if (displayedTargetSkill == null) return;
+
+        // The shown charge is capped at the full amount. With 7 energy and a cost of 5, the
+        // label reads "5/5".
+        int energyToCharge = displayedTargetSkill.energyToCharge;
+        int shownEnergy = Mathf.Min( displayedTargetSkill.currentEnergy, energyToCharge );
+
+        string charge = shownEnergy.ToString() + "/" + energyToCharge.ToString();
+        if (charge != displayedCharge)
+        {
+            skillCD.SetLocalizedText( charge );
+            displayedCharge = charge;
         }
     }
 
@@ -142,6 +172,11 @@
         // Clearing the target makes the next ShowMe treat any unit as new, so the hold timer
         // starts over.
         currentTarget = null;
+
+        // The next display fills in every label again, so no text that went stale while the panel
+        // was hidden can come back.
+        displayedTarget = null;
+        displayedTargetSkill = null;
     }
 
     // Use this for initialization
@@ -156,6 +191,10 @@
         if (currentReleaseTime > delayTimeToHide)
         {
             HideMe();
+        }
+        else
+        {
+            UpdateValues();
         }
     }
 
